The diagnostics image view can show the wrong picture when work overlaps. If a second image is opened while the first is still loading, the slower first load can put its picture and its result rows under the second image's header. Overlay changes have the same problem: a mask that is switched off while it is downloading can still be painted afterwards, and masks from the previous image can land on the new one.

The view should always reflect the image opened last and the current overlay selection. A load that has been overtaken should change nothing further and show no warnings.

SetImage is an async method that works on shared state. It writes the header fields first, then waits for the base image, then waits for the processing requests, and then runs two more loaders that each wait on the server again. Nothing in it asks, after any of those waits, whether another SetImage call has started in the meantime. I know that the 3D diagnostics view model keeps one instance of this class and calls SetImage on it with the active image, so a second call on the same object while the first is still waiting is an ordinary possibility.

Take image A with a slow download and image B with a fast one, opened in that order. Under the present lines, A writes its path and accuracy and waits. B writes its own and waits. B's picture arrives and is stored in baseImage. Then A's picture arrives, and the same assignment overwrites baseImage with it. The header now describes B while the picture is A. Since baseImage is also the starting point for every overlay pass, later toggles keep painting on the wrong photograph.

The result rows go wrong in a less obvious way. The crop-and-weeds request uses the elnoRexImageID parameter, so the late call asks for A's results. The narrow leaf and plant stand loaders take no image ID, so they use the field, which by then holds B's ID. The overtaken call therefore brings in A's crop rows and, depending on timing, probably a second set of B's narrow leaf and plant stand rows. Clearing the lists after the image download does not prevent this, because both calls can be past that point before either finishes.

UpdateImage has its own version of the problem. It walks the three row lists and awaits a mask download inside each loop, so one pass can stay open for a long time while the user keeps clicking. Suppose a crop row is switched on and its mask is slow. The first pass has already seen IsOverlayed as true and is waiting. The user switches the row off, a second pass finds nothing selected, and it sets Image to the plain base. The first pass then resumes, adds the mask and sets Image again, so the mask is painted although the row is off.

The same loops are exposed to a change of image. The pass reads baseImage only after the masks are gathered, so a pass begun on the old image can paint the old masks on the new base. Worse, if a list is cleared while a loop over it is suspended, the enumerator throws when the loop moves on. That happens inside an async lambda handed to RunOnUIThread, where probably nobody observes the exception.

The cause is the same in both methods: work resumes after an await and assumes it is still wanted. I fix it with two counters, one for image loads and one for overlay passes. Each run takes the next number when it begins and compares it with the current number after each wait that matters. If the numbers differ, something newer has taken over and the run returns.

I consider comparing image IDs instead, since the field is already there. That fails when the same image is opened twice in quick succession: both calls carry the same ID, both pass the test, and their narrow leaf and plant stand rows can be added twice. A number that is unique to the call has no such gap. Cancelling the downloads would be more thorough, but the download calls used here are given only a connection, a bucket and a path, and the view only needs the late result to be ignored. Running the calls strictly one after another would also give a correct end state, but the user would wait for a picture they no longer want.

In SetImage I take the load number immediately before the image download, after the farm and field lookups. There is no await between the start of the method and that point, so the position makes no difference to overlapping calls, but it does mean that a lookup that throws leaves an earlier load free to finish. The downloaded bitmap goes into a local variable first and reaches baseImage only after the comparison. With A slow and B fast, A holds 1 and B holds 2; when A resumes it finds 2, returns, and baseImage keeps B's picture.

At the moment the new base image is accepted I also move the overlay counter on. That ties the two counters together: any overlay pass still waiting for masks of the previous image finds itself out of date and stops. I do this on acceptance and not at the start of the load, because until then the old picture and its rows are still in place and a pass on them is still meaningful. A failed download counts as acceptance too, since the null result is what the view has to show for that image.

The remaining waits in SetImage need the same question. I check after the processing requests arrive, before the crop rows are built, and again between the narrow leaf and plant stand loaders so that an overtaken load does not send one more query. Each of those two loaders receives the load number and checks it directly after its own await, before it looks at the server result. They are private, so the extra parameter affects nobody outside. SetImage keeps its signature. What a caller can notice is that an overtaken call ends early, without a warning about a failed download or unavailable results for an image nobody is looking at.

For UpdateImage I split the pass into two stages. It first reads all three lists without awaiting anything and notes the bucket and mask path of each selected layer, and then it downloads them. The split removes the suspended enumeration altogether, so clearing a list during a download can no longer break a loop. The pairs are held as KeyValuePair of two strings, which comes from a namespace the file already uses and does not depend on tuple support. The layer order is the same as now: crop and weeds, then for each plant stand row the line mask followed by its box mask, then narrow leaf. That order matters because a later mask overwrites an earlier one.

With the slow crop mask again, the first pass takes 1 and waits, and the second takes 2, selects nothing, reaches no await and sets the plain base. When the first resumes it compares 1 with 2 and returns, so the picture stays plain. If two crop rows are switched on one after the other, the second pass carries both masks and the first one gives way to it. A mask that cannot be downloaded is still skipped, and the rest are still drawn.

I leave the counters as plain integers. The overlay lambda is handed to RunOnUIThread and its awaits carry no ConfigureAwait(false), so it should resume on that thread; SetImage awaits in the same way and is probably started there as well, since it writes bound properties. That assumption deserves a check, but it is the one the existing code already rests on. I also keep the shape of UpdateImage, with the work inside the lambda, because something may wait on its task synchronously and a real await in the outer method could then block the UI thread.

A test should control when each download completes. It should start two loads, finish the second before the first, and assert that Image, the header and all three lists belong to the second, with no warning from the first. It should repeat that with the same image ID and expect no duplicate rows. For overlays it should hold a mask back, switch the row off, release the mask and expect the plain base. It should also hold a mask back across a change of image and expect the new picture without old masks. A last case with one mask of each kind selected should confirm the painting order.

@@ -55,6 +55,17 @@
         /// so masks never pile up on a previous composite.
         /// </summary>
         private BitmapSource baseImage;
+        /// <summary>
+        /// Number of the newest image load. SetImage takes the next number before it starts to
+        /// download and compares it after each await; a different number means that a later call
+        /// has taken over the view.
+        /// </summary>
+        private int imageLoadVersion;
+        /// <summary>
+        /// Number of the newest overlay pass. It also moves on when SetImage replaces the base
+        /// image, so a pass begun for the previous image never reaches the new one.
+        /// </summary>
+        private int overlayUpdateVersion;
         public bool IsDebug => GlobalFlags.IsDebug();
         /// <summary>
         /// Set by SetImage and read both when saving and when building result rows, which fetch
@@ -284,7 +295,8 @@
         /// <summary>
         /// Loads everything the view shows for one image and can be called again on the same
         /// instance: the lists are cleared and headers hidden before new results arrive. Steps run
-        /// in order, and the three result loaders run one after another.
+        /// in order, and the three result loaders run one after another. A call that is overtaken
+        /// by a later one returns early, without a warning, and leaves the view to the later call.
         /// </summary>
         public async Task SetImage(CropRecordsApp app,IClientDeviceUser clientDeviceUser, Guid farmID, Guid fieldID, Guid elnoRexImageID, double latitude, double longitude, double gpsAccuracy, string elnoRexName, string bucketName, string elnoReximagePath, string fileSize, string swatZone)
         {
@@ -307,9 +319,21 @@
             ElnoRexImagePath = elnoReximagePath;
             GPSAccuracy = gpsAccuracy.ToString();
 
+            // From here on, any load still in progress counts as overtaken. The number is taken
+            // after the lookups above, so a lookup that throws does not stop an earlier load.
+            int loadVersion = ++imageLoadVersion;
+
             // A null return means the download failed. The user is warned and both images are
             // cleared, but the result lists are still loaded.
-            baseImage = await S3ImageCache.TryGetImage(_serverConnection, bucketName, elnoReximagePath);
+            BitmapSource loadedImage = await S3ImageCache.TryGetImage(_serverConnection, bucketName, elnoReximagePath);
+            if (loadVersion != imageLoadVersion)
+            {
+                return;
+            }
+
+            // Stops overlay passes that are still waiting for masks of the previous image.
+            overlayUpdateVersion++;
+            baseImage = loadedImage;
             if (baseImage != null)
             {
                 this.baseImage = baseImage;
@@ -335,9 +359,20 @@
             // The crop-and-weeds request list is fetched here and passed in. The plant stand and
             // narrow leaf loaders each fetch the same list again themselves.
             ElnoRexImageProcessingRequests_ServerResult elnoRexCropAndWeedsImageProcessingRequests = await ElnoRexImageProcessing.GetElnoRexImageProcessingRequests(_serverConnection, elnoRexImageID);
+            if (loadVersion != imageLoadVersion)
+            {
+                return;
+            }
             GetCropAndWeedsImageProcessingRequests(elnoRexCropAndWeedsImageProcessingRequests, farmID, longitude, latitude);
-            await GetNarrowLeafImageProcessingRequests(farmID, longitude, latitude);
-            await GetPlantStandImageProcessingRequestsAsync(farmID, longitude, latitude);
+
+            // These two query with the elnoRexImageID field, which a later SetImage call changes,
+            // so they get the load number and check it themselves after their own await.
+            await GetNarrowLeafImageProcessingRequests(loadVersion, farmID, longitude, latitude);
+            if (loadVersion != imageLoadVersion)
+            {
+                return;
+            }
+            await GetPlantStandImageProcessingRequestsAsync(loadVersion, farmID, longitude, latitude);
         }
 
         /// <summary>
@@ -404,12 +439,18 @@
         /// <summary>
         /// Unlike the crop-and-weeds loader, this one picks only the newest "PlantStand" request by
         /// TimeStamp and returns quietly when the server result is null, when no such request
-        /// exists, or when it has no result.
-        /// </summary>
-        private async Task GetPlantStandImageProcessingRequestsAsync(Guid farmID, double longitude, double latitude)
+        /// exists, or when it has no result. It also adds nothing when a later SetImage call has
+        /// taken over while the request was running.
+        /// </summary>
+        private async Task GetPlantStandImageProcessingRequestsAsync(int loadVersion, Guid farmID, double longitude, double latitude)
         {
             Farm_Desktop farm = new Farm_Desktop(dbinfo, farmID);
             ElnoRexImageProcessingRequests_ServerResult PlantStandImageProcessingRequests = await ElnoRexImageProcessing.GetElnoRexImageProcessingRequests(_serverConnection, elnoRexImageID);
+
+            if (loadVersion != imageLoadVersion)
+            {
+                return;
+            }
 
             if (PlantStandImageProcessingRequests != null)
             {
@@ -488,10 +529,15 @@
         /// request. TotalPlants and PlantsPerFoot are stored as numbers rather than strings, and
         /// only MaskImage is set.
         /// </summary>
-        private async Task GetNarrowLeafImageProcessingRequests(Guid farmID, double longitude, double latitude)
+        private async Task GetNarrowLeafImageProcessingRequests(int loadVersion, Guid farmID, double longitude, double latitude)
         {
             Farm_Desktop farm = new Farm_Desktop(dbinfo, farmID);
             ElnoRexImageProcessingRequests_ServerResult PlantStandImageProcessingRequests = await ElnoRexImageProcessing.GetElnoRexImageProcessingRequests(_serverConnection, elnoRexImageID);
+
+            if (loadVersion != imageLoadVersion)
+            {
+                return;
+            }
 
             if (PlantStandImageProcessingRequests != null)
             {
@@ -563,73 +609,80 @@
         /// Collects the masks for every row with IsOverlayed set, plus box masks for plant stand
         /// rows with ShowBoxes set. The order is crop-and-weeds, then plant stand, then narrow
         /// leaf. CreateOverlayedImage paints them in that order, so a later mask overwrites an
-        /// earlier one where both supply a pixel.
+        /// earlier one where both supply a pixel. Only the newest pass sets Image; a pass that is
+        /// overtaken by another one, or by a new base image, ends without drawing.
         /// </summary>
         private async Task UpdateImage()
         {
             // The composition runs inside the lambda passed to RunOnUIThread, and it sets Image
-            // once all masks have been gathered.
+            // once all masks have been gathered, provided nothing newer has taken over by then.
             RunOnUIThread(async () =>
             {
+                int updateVersion = ++overlayUpdateVersion;
+
+                // Bucket name and mask path of every selected layer, in painting order. The rows
+                // are read completely before the first download, because SetImage may clear the
+                // lists while a download is running.
+                List<KeyValuePair<string, string>> selectedMasks = new List<KeyValuePair<string, string>>();
+
+                foreach (var result in ElnoRexCropAndWeedsProcessingRequests_ViewModels)
+                {
+                    if (result.IsOverlayed)
+                    {
+                        selectedMasks.Add(new KeyValuePair<string, string>(result.BucketName, result.MaskImage));
+                    }
+                }
+
+                // A plant stand row can add two layers: the line mask when overlayed, and then the
+                // box mask when ShowBoxes is set.
+                foreach (var result in ElnoRexPlantStandProcessingRequests_ViewModels)
+                {
+                    if (result.IsOverlayed)
+                    {
+                        selectedMasks.Add(new KeyValuePair<string, string>(result.BucketName, result.MaskImage));
+                    }
+
+                    // The box mask is independent of IsOverlayed, so boxes can be shown without
+                    // the line mask.
+                    if (result.ShowBoxes)
+                    {
+                        selectedMasks.Add(new KeyValuePair<string, string>(result.BucketName, result.MaskImageBox));
+                    }
+                }
+
+                // Narrow leaf masks are added last, so they take priority over overlapping
+                // crop-and-weeds and plant stand pixels.
+                foreach (var result in ElnoRexNarrowLeafProcessingRequests_ViewModels)
+                {
+                    if (result.IsOverlayed)
+                    {
+                        selectedMasks.Add(new KeyValuePair<string, string>(result.BucketName, result.MaskImage));
+                    }
+                }
+
                 // Built fresh on every call, so a row that has been switched off simply drops out
                 // of the next composite.
                 List<BitmapSource> overlayImages = new List<BitmapSource>();
 
-                foreach (var result in ElnoRexCropAndWeedsProcessingRequests_ViewModels)
-                {
-                    if (result.IsOverlayed)
-                    {
-
-                        // A mask that cannot be downloaded is skipped, and the rest of the image
-                        // is still drawn.
-                        BitmapSource matchingImage = await S3ImageCache.TryGetImage(_serverConnection, result.BucketName, result.MaskImage);
-
-                        if (matchingImage != null)
-                        {
-                            overlayImages.Add(matchingImage);
-                        }
-                    }
-                }
-                // A plant stand row can add two layers: the line mask when overlayed, and then the
-                // box mask when ShowBoxes is set.
-                foreach (var result in ElnoRexPlantStandProcessingRequests_ViewModels)
-                {
-                    if (result.IsOverlayed)
-                    {
-                        BitmapSource matchingImage = await S3ImageCache.TryGetImage(_serverConnection, result.BucketName, result.MaskImage);
-
-                        if (matchingImage != null)
-                        {
-                            overlayImages.Add(matchingImage);
-                        }
-                    }
-
-                    // The box mask is independent of IsOverlayed, so boxes can be shown without
-                    // the line mask.
-                    if (result.ShowBoxes)
-                    {
-                        BitmapSource matchingImageBox = await S3ImageCache.TryGetImage(_serverConnection, result.BucketName, result.MaskImageBox);
-                        if (matchingImageBox != null)
-                        {
-                            overlayImages.Add(matchingImageBox);
-                        }
-                    }
-                }
-
-                // Narrow leaf masks are added last, so they take priority over overlapping
-                // crop-and-weeds and plant stand pixels.
-                foreach (var result in ElnoRexNarrowLeafProcessingRequests_ViewModels)
-                {
-                    if (result.IsOverlayed)
-                    {
-                        BitmapSource matchingImage = await S3ImageCache.TryGetImage(_serverConnection, result.BucketName, result.MaskImage);
-
-                        if (matchingImage != null)
-                        {
-                            overlayImages.Add(matchingImage);
-                        }
-                    }
-                }
+                foreach (var mask in selectedMasks)
+                {
+                    BitmapSource matchingImage = await S3ImageCache.TryGetImage(_serverConnection, mask.Key, mask.Value);
+
+                    // The selection or the base image has changed during the download, so this
+                    // composite would be out of date.
+                    if (updateVersion != overlayUpdateVersion)
+                    {
+                        return;
+                    }
+
+                    // A mask that cannot be downloaded is skipped, and the rest of the image is
+                    // still drawn.
+                    if (matchingImage != null)
+                    {
+                        overlayImages.Add(matchingImage);
+                    }
+                }
+
                 // This uses the baseImage field. After a failed load that field is null, and
                 // no image is drawn.
                 Image = this.baseImage == null ? null : CreateOverlayedImage(this.baseImage, overlayImages);
